Emptying a directory gives up on a file or subdirectory after a single failed delete. It logs the failure and moves on, leaving the directory partly emptied. Temp and archive folders are emptied right after other work has touched them, so a file that is only briefly held open stays behind even though a moment later it could be removed. Callers should be able to ask for a few more delete attempts with a short, growing wait between them. Existing single-argument calls must behave exactly as they do today.

Today `EmptyDirectory` returns early when the directory does not exist. Otherwise it walks `DirInfo.GetFiles()` and calls `file.Delete()` once per file inside a try/catch. On any exception it writes "Failed Deleting file: " plus the name and the exception, then continues. Subdirectories get the same single attempt through `directory.Delete(true)`. The loop over files already declares `isDeleted` and `sleepyTime` and never uses `sleepyTime`. The function was clearly meant to wait and try again, but that was never written. A file held for a fraction of a second, for example by a handle that is just closing, is therefore reported and left in place.

I want the retry to be opt-in, with today's behaviour as the default. `EmptyDirectory` is called with a single path argument from the archive manager, the forced-logs manager and the scheduler. So I extend the signature with optional parameters, `RetryCount = 0` and `RetryDelayMs = 100`. A zero retry count means one attempt, which is exactly the current loop. Those call sites compile unchanged and behave the same. Parameter names follow the file's PascalCase style for this method's parameter, `DirectoryPath`.

I considered always retrying a fixed number of times instead of taking a parameter. That would slow down every existing caller whenever something is truly undeletable, such as a permission problem. Callers that empty large temp folders may not want that. Making it opt-in leaves the trade-off to each caller.

The wait uses the already declared `sleepyTime`. Before each retry it grows by `RetryDelayMs` and then the thread sleeps for it. With `RetryCount` 2 and `RetryDelayMs` 100, a file that keeps failing gets attempt one, a 100 ms wait, attempt two, a 200 ms wait and attempt three. That is 300 ms of waiting at most per stubborn file, and the first success stops the loop because the loop condition checks `isDeleted`. `Thread.Sleep` needs `System.Threading`, so that import joins the existing `using System.IO;`.

Logging moves to the last attempt only. Otherwise a single locked file would print the same exception several times. With the default of zero retries, the first attempt is the last one. The exact two messages, "Failed Deleting file: " and "Failed Deleting Directory: " followed by "Exception: {0}", appear once per failure just as now. The subdirectory loop gets the same attempt loop around `directory.Delete(true)` with its own `isDeleted` and `sleepyTime`, so one failing folder does not lengthen the wait for the next.

Edge cases need guarding. A negative `RetryDelayMs` would make `Thread.Sleep` receive a negative value. Minus one there means waiting forever, and other negatives throw. Both values are therefore clamped to at least zero with `Math.Max` right after the existence check. That keeps the missing-directory case a silent no-op before any arithmetic. A negative retry count becomes zero, meaning one attempt. `FileInfo.Delete` does not throw for a file that is already gone, so a file removed by someone else between attempts simply counts as deleted. A subdirectory that fails partway through its recursive delete is tried again as a whole. That is the intent, because the retry then finishes what remains.

The comments above the two loops stay accurate in substance. One locked file is still logged and the rest still removed, and a subdirectory failure is still logged and skipped. I extend both to say the logging happens after the last attempt. The method's doc comment gains descriptions of the two new parameters, including that the wait grows with each retry.

A test should pin down a few things. A plain `EmptyDirectory(path)` on a folder with one file and one subfolder leaves the folder present and empty. A file that is held open for the whole call with `RetryCount` 1 is logged exactly once and survives. A file released shortly after the first attempt is gone when the call returns if the delay covers the release. Passing negative values for either parameter returns normally and does not hang.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
 
     /// <summary>
     /// Provides Helping methods for Path, files, and directories in .Net.
@@ -57,45 +58,76 @@
         /// To empty a directory without deleting the directory itself.
         /// </summary>
         /// <param name="DirectoryPath">path to the targeted directory path.</param>
-        public static void EmptyDirectory(string DirectoryPath)
+        /// <param name="RetryCount">How many more times a file or subdirectory that failed to delete is tried again. 0 means a single attempt.</param>
+        /// <param name="RetryDelayMs">Milliseconds added to the wait before each retry, so the wait grows with every retry.</param>
+        public static void EmptyDirectory(string DirectoryPath, int RetryCount = 0, int RetryDelayMs = 100)
         {
             // A missing directory is a no-op, not an error.
             if (!Directory.Exists(DirectoryPath))
                 return;
 
+            // Negative values would mean no attempt or an endless sleep, so they are treated as 0.
+            RetryCount = Math.Max(0, RetryCount);
+            RetryDelayMs = Math.Max(0, RetryDelayMs);
+
             DirectoryInfo DirInfo = new DirectoryInfo(DirectoryPath);
 
-            // Each file is deleted on its own, so one locked file is logged and the rest are still
-            // removed.
+            // Each file is deleted on its own, so one locked file is logged (after its last attempt)
+            // and the rest are still removed.
             foreach (FileInfo file in DirInfo.GetFiles())
             {
                 bool isDeleted = false;
                 int sleepyTime = 0;
-                try
+                for (int attempt = 0; !isDeleted && attempt <= RetryCount; attempt++)
                 {
-                    file.Delete();
-                    isDeleted = true;
-                }
-                catch (Exception e)
-                {
-                    isDeleted = false;
-                    Console.WriteLine("Failed Deleting file: " + file.Name);
-                    Console.WriteLine("Exception: {0}", e);
+                    if (attempt > 0)
+                    {
+                        sleepyTime += RetryDelayMs;
+                        Thread.Sleep(sleepyTime);
+                    }
+                    try
+                    {
+                        file.Delete();
+                        isDeleted = true;
+                    }
+                    catch (Exception e)
+                    {
+                        isDeleted = false;
+                        if (attempt == RetryCount)
+                        {
+                            Console.WriteLine("Failed Deleting file: " + file.Name);
+                            Console.WriteLine("Exception: {0}", e);
+                        }
+                    }
                 }
             }
 
-            // Subdirectories are deleted recursively after the files; a failure is logged and
-            // skipped, so the directory may be left partly emptied.
+            // Subdirectories are deleted recursively after the files; a failure on the last attempt
+            // is logged and skipped, so the directory may be left partly emptied.
             foreach (DirectoryInfo directory in DirInfo.GetDirectories())
             {
-                try
+                bool isDeleted = false;
+                int sleepyTime = 0;
+                for (int attempt = 0; !isDeleted && attempt <= RetryCount; attempt++)
                 {
-                    directory.Delete(true);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Failed Deleting Directory: " + directory.Name);
-                    Console.WriteLine("Exception: {0}", e);
+                    if (attempt > 0)
+                    {
+                        sleepyTime += RetryDelayMs;
+                        Thread.Sleep(sleepyTime);
+                    }
+                    try
+                    {
+                        directory.Delete(true);
+                        isDeleted = true;
+                    }
+                    catch (Exception e)
+                    {
+                        if (attempt == RetryCount)
+                        {
+                            Console.WriteLine("Failed Deleting Directory: " + directory.Name);
+                            Console.WriteLine("Exception: {0}", e);
+                        }
+                    }
                 }
             }
         }
